The download button on the ask view can start the download flow more than once. Its command is always executable and runs the whole start sequence on every click, so a double click or a repeated key press sends the "start install" message to the main program again, restarts the main window's animations and moves the step to Downloading a second time. The start should happen exactly once per ask view. After it, the button should no longer accept clicks, and the view should be able to see that the download has begun.

Today the command built in initCommand has two handlers. DoCanExecute always returns true, and a comment states that on purpose: the command never disables the download button. DoExecute runs three steps in a row. It calls MessageHelper.SendMessageByProcess with GlobalInfo.ProgramName and SendMessageEnum.DownloadTool_Start_Install, then MainWindowViewModel.Instance.DoStartAllAnimation(), then MainWindowViewModel.Instance.ChangeContent with a new ChangeContentArgs(StepEnum.Downloading, ""). Nothing records that these steps have already run, and nothing stops them from running again.

That is the gap. The ask view is a one-shot prompt: the user agrees to download and the program moves on. The command has no memory, though. If the user clicks twice before the view is swapped out, all three steps run twice. Pressing Enter while the button has focus, or a click that arrives during the animation, does the same.

Take a double click as the example. Under the present lines the first click sends DownloadTool_Start_Install, starts the animations and switches to Downloading. The second click sends DownloadTool_Start_Install again, calls DoStartAllAnimation again and switches to Downloading again. The main program probably treats the second message as a second request to start installing, which is the real harm. Restarting the animations is at best a visual glitch.

Under the new lines the first click runs the same three steps in the same order with the same arguments. The second click returns at once without touching MessageHelper or MainWindowViewModel.

I want the state to live in the view model, not only in the command, because the view needs it too. I am adding a private field _isDownloadStarted. It is exposed as IsDownloadStarted, with a public getter and a private setter. The setter follows the file's notifying pattern: it stores the value and calls DoNotify with the property's own name. It also notifies CanDownload, a read-only property that returns the opposite. CanDownload has no setter because it is derived, so the one DoNotify("CanDownload") in the IsDownloadStarted setter is the only place it needs to be raised. The setter returns early when the value does not change, so bindings do not hear a change that is not one. In practice the flag only ever goes from false to true.

The command itself now asks the view model. DoCanExecute returns CanDownload instead of true, and the old comment saying the command never disables the button has to go because it becomes false. I am not relying on CanExecute alone, though. Whether CommandBase raises CanExecuteChanged after an execute, or hooks into WPF's requery cycle, still has to be checked. If it does neither, a button bound only to the command would stay enabled even though CanExecute now says false. That is why CanDownload is a plain notifying property the view can bind IsEnabled to directly. It is also why the execute path checks the flag itself rather than trusting that a disabled button cannot be clicked.

The three steps move out of the lambda into a private method, StartDownload. DoExecute becomes a single call to it. I could have put the guard inside the lambda, but a named method reads more clearly with an early return. It also keeps the original Chinese comments next to the calls they describe. The lambda stays because DoExecute is an event taking an object parameter that the flow never uses.

Inside StartDownload the order is deliberate. The flag is set before any of the three calls, not after them. SendMessageByProcess goes out to another process and may block for a while. ChangeContent swaps the displayed content, which can raise bindings and events on the same thread. If anything in that chain re-entered the command, setting the flag last would let the nested call pass the guard and send the message a second time. Setting it first closes that window.

The cost of setting the flag first is this: if SendMessageByProcess throws, the exception still propagates exactly as it does today, but the button is now disabled and the user cannot retry from this view. I accept that. A failed hand-off to the main program is not something a second click on the same button would fix, and a half-started download followed by a retry is the double start this change exists to prevent. If a retry is ever wanted, it belongs in a separate, explicit action.

Nothing else in the class changes. The constructor still calls initCommand first and then copies AskTitle, AskText, AskButtonContent, ColourValue and LightColourValue from GlobalInfo.ProfileInfo. The text and colour properties keep their setters and notifications. DownloadCommand keeps its name, type and public setter, and its summary stays accurate because it is still assigned once in initCommand. The ask view creates the view model with new AskViewModel() and sets it as DataContext, which keeps working unchanged. A fresh instance starts with IsDownloadStarted false and CanDownload true, so the first click behaves exactly as before. The file's header comment describes running the command as notifying the main program, starting the animations and moving to Downloading. That becomes true only for the first run, so I am rewording it to say the flow runs once and that later runs do nothing.

I considered the smaller alternative of a static flag or a check on MainWindowViewModel.Instance's current step. A static flag would wrongly survive into a second ask view if the program ever builds one. Reading the main window's step would tie this class to whatever MainWindowViewModel exposes about its state, which I would have to confirm first and which is not this class's concern. A per-instance flag matches the lifetime of the prompt that asked the question.

A test should pin down four things. A new AskViewModel reports IsDownloadStarted false, CanDownload true and DownloadCommand CanExecute true. After one Execute, IsDownloadStarted is true, CanDownload and CanExecute are false, and property-changed was raised for both IsDownloadStarted and CanDownload. A second Execute sends no further message and makes no further call to the main window view model. Because those collaborators are static, the test probably needs a seam around MessageHelper and MainWindowViewModel.Instance, or it can settle for checking the flags and notifications. The last check is that setting the flag first holds: the state is already true when the first outgoing call is made.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text, colours and download command for the ask view: the constructor copies the
  * prompt strings from GlobalInfo.ProfileInfo into notifying properties, and the command starts the
- * download flow. Running the command notifies the main program by process message, starts the main
- * window's animations through the shared MainWindowViewModel, and moves the displayed step to
- * Downloading.
+ * download flow. The flow runs only once per view model: the first run notifies the main program by
+ * process message, starts the main window's animations through the shared MainWindowViewModel, and
+ * moves the displayed step to Downloading; later runs do nothing, and IsDownloadStarted and
+ * CanDownload let the view reflect that.
  */
 using DownloadTool.Common;
 using DownloadTool.Model;
@@ -18,6 +19,7 @@
         private string _colorStr;
         private string _lightColorStr;
         private string _askButtonContent;
+        private bool _isDownloadStarted;
 
         /// <summary>
         /// Set once during construction; this setter calls no DoNotify, so replacing the command
@@ -84,6 +86,32 @@
             }
         }
         /// <summary>
+        /// True once the download flow has been started from this view model. It only ever goes
+        /// from false to true; the ask view is not reused for a second download.
+        /// </summary>
+        public bool IsDownloadStarted
+        {
+            get { return _isDownloadStarted; }
+            private set
+            {
+                if (_isDownloadStarted == value)
+                {
+                    return;
+                }
+                _isDownloadStarted = value;
+                DoNotify("IsDownloadStarted");
+                DoNotify("CanDownload");
+            }
+        }
+        /// <summary>
+        /// Whether the download button should still accept a click. Bind IsEnabled to this when the
+        /// command's own CanExecute is not requeried after a click.
+        /// </summary>
+        public bool CanDownload
+        {
+            get { return !_isDownloadStarted; }
+        }
+        /// <summary>
         /// Values are read once here, so later changes to GlobalInfo.ProfileInfo do not reach these
         /// properties unless they are assigned again.
         /// </summary>
@@ -99,24 +127,39 @@
         void initCommand()
         {
             CommandBase command = new CommandBase();
-            // Always executable, so this command never disables the download button.
+            // Executable only until the download has been started once.
             command.DoCanExecute += (obj) =>
             {
-                return true;
+                return CanDownload;
             };
             command.DoExecute += (obj) =>
             {
-                //通知主程序开始下载
-                MessageHelper.SendMessageByProcess(
-                    GlobalInfo.ProgramName,
-                    SendMessageEnum.DownloadTool_Start_Install,
-                    "");
-                //修改标题栏 门移动
-                MainWindowViewModel.Instance.DoStartAllAnimation();
-                //修改进度和文字内容
-                MainWindowViewModel.Instance.ChangeContent(new ChangeContentArgs(StepEnum.Downloading, ""));
+                StartDownload();
             };
             this.DownloadCommand = command;
         }
+        /// <summary>
+        /// Runs the download flow the first time it is called and ignores every later call, so a
+        /// double click or a repeated key press cannot announce the install twice or restart the
+        /// main window's animations.
+        /// </summary>
+        void StartDownload()
+        {
+            if (IsDownloadStarted)
+            {
+                return;
+            }
+            // Mark first so a re-entrant call made while the steps below run is ignored as well.
+            IsDownloadStarted = true;
+            //通知主程序开始下载
+            MessageHelper.SendMessageByProcess(
+                GlobalInfo.ProgramName,
+                SendMessageEnum.DownloadTool_Start_Install,
+                "");
+            //修改标题栏 门移动
+            MainWindowViewModel.Instance.DoStartAllAnimation();
+            //修改进度和文字内容
+            MainWindowViewModel.Instance.ChangeContent(new ChangeContentArgs(StepEnum.Downloading, ""));
+        }
     }
 }
